SlotActivityPve only honours use_bg_2 and showTimeDetail if they are set before BindData. Changing either one on a slot that is already filled does nothing visible: the old background style stays, and the time label stays shown or hidden as it was, until somebody binds the same data again. That ordering rule is easy to miss and forces a full rebind for a small visual change. Switching either option on a filled slot should take effect straight away and touch only the part it controls. Setting them before binding must keep working, and so must values saved in prefabs.

The two display options on this slot, showTimeDetail and use_bg_2, are plain public fields. Writing to a field tells nobody, so the only moment either value matters is when Refresh runs, and BindData is what runs it. The comment on use_bg_2 admits this outright: it must be set before BindData because Refresh reads it during the bind. The comment on showTimeDetail says only that Refresh reads it, which is the same trap stated less clearly.

The cause is therefore not a wrong condition somewhere but the lack of any link between the option and the widgets it governs. A panel that wants to reveal the time text after the slot is on screen has to hand the same adapter to BindData again. That hides the game object, shows it again and refills every label, all for one label.

Take a slot bound with showTimeDetail set to false. Under the present lines script_time_desc is made inactive, and neither its text nor its colours are assigned. If a caller then sets showTimeDetail to true, the field changes and the label stays inactive, still without this record's text. With the new lines the same assignment activates the label, sets its text from Data.Record.time_desc and applies both colours, with no second bind.

The background behaves the same way. Bind a slot while use_bg_2 is false and the plain script_bg sprite receives Data.Record.bg as its sprite name. Set use_bg_2 to true afterwards and today nothing moves: the plain style stays on screen. With the change, the background part runs again at that assignment and the tinted pair takes over. Setting it back to false runs the part once more and returns to the plain sprite.

The natural shape is to turn both options into properties with the same names and types. Code that assigns them keeps compiling. The team invite panel sets showTimeDetail to false and then calls BindData, and that order must give what it gives now. It does: on an unfilled slot the setter only stores the value, and the bind picks it up.

Each setter needs something narrow to call, so I split Refresh along the lines of the two options. The background code at its top becomes RefreshBackground, and everything about the time label moves into RefreshTimeDetail. Refresh calls both and still does the rest itself. Today the time label is handled in two separate places, one for visibility and text and another for colours, each with its own test of showTimeDetail. Bringing them together matters here, because a setter that repeated only the first half would show text in whatever colours the label last had.

I consider calling the whole of Refresh from the setters, which needs no split. It works, but it also sets the NPC icon, the name, the award text, the times and the lock state again for an option that touches none of them. A change of background should not quietly pull in new counts either; a caller who wants fresh data should bind. A separate public method to apply the options is another route, but it replaces one ordering rule with another that is just as easy to forget.

The setters must know whether there is anything to repaint. Valid alone is not enough, since an activity whose display flag is false is bound but never refreshed. Reading Data.Info.display in the setter is not right either, because the flag could change after the bind and would then no longer describe what the slot has drawn. So I keep a private filled_ flag, cleared at the start of BindData and set only once Refresh returns. If Refresh throws halfway, the slot counts as unfilled and the setters just store their value.

I still check Valid next to filled_. GridData comes from the base type, and other code there could probably clear it without going through BindData. In that case the setter should store the value and leave the widgets alone, not fail on missing data. The check costs nothing and uses a property the class already has.

Setting an option to the value it already holds returns early. On a filled slot the widgets already match that value, so there is nothing to do, and a panel that assigns the option every time it opens pays nothing for it.

Serialization is the part that is easy to get wrong. HideInInspector hides a public field from the inspector, but Unity still serializes it, so an existing prefab can carry a saved value for either option. A property is not serialized at all. The backing fields therefore carry SerializeField and HideInInspector, plus FormerlySerializedAs with the old name, so stored values still load, and show_time_detail_ keeps true as its default. That attribute needs the UnityEngine.Serialization namespace. Cloning a template slot also still copies the options, while filled_ is not serialized, so a clone starts as unfilled. If slots ship in asset bundles built earlier, loading one of those still has to be checked.

Both new parts work out the colour index from Data.Record.bg by themselves, and Refresh does so once for the name outline. That is a few more short string tests per bind, which I accept over keeping the index in a field that could go stale. Suppose DetailColorIndex gives 2 for some record: the time label takes entry 2 of exploreSectionDetailColor and of exploreSectionDetailEffectColor, exactly as now, whether the call comes from the bind or from the setter. The one shift in order is that the time colours are assigned before the energy label and the name outline instead of after them, and those are different widgets.

Some comments need to follow. The remarks on the two options must describe the immediate effect and drop the warning about order, the header should mention the partial repaint, and the note on DetailColorIndex that ties the colour arrays to Refresh no longer holds once other methods index them too.

A test should pin both orders for both options: setting before the bind and setting after it must leave the same widget state. It should cover turning showTimeDetail on after a bind that had it off, checking visibility, text and both colours, and toggling use_bg_2 there and back. It should also set the options on a fresh slot, after binding null and after binding an activity with display false, and see no exception and no slot becoming active. Finally, a prefab saved with showTimeDetail false under the old field should still load as false.

@@ -6,10 +6,12 @@
  * colours, and fills the name, award, times and time texts. A locked activity shows an
  * open-condition text chosen by whether the level gate, then the section gate, is still closed.
  * The ActivityClick and RankAwardClick setters replace any previous onClick rather than adding to
- * it.
+ * it. Changing use_bg_2 or showTimeDetail on a filled slot repaints just the background or the time
+ * label, without a new bind.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Serialization;
 using table;
 using DorneLix.Table;
 
@@ -36,18 +38,65 @@
 		public UISprite script_red;
 		
 		/// <summary>
-		/// Read by Refresh: when false, the time label is hidden and its text and colours are not
-		/// set.
-		/// </summary>
+		/// When false, the time label is hidden and its text and colours are not set. It can be set
+		/// before or after BindData; on a filled slot the time label follows at once.
+		/// </summary>
+		public bool showTimeDetail
+		{
+			get { return show_time_detail_; }
+			set
+			{
+				if (show_time_detail_ == value)
+				{
+					return;
+				}
+
+				show_time_detail_ = value;
+
+				if (filled_ && Valid)
+				{
+					RefreshTimeDetail();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Chooses the tinted script_bg_2 and script_bg_light_2 pair over the plain script_bg
+		/// sprite. It can be set before or after BindData; on a filled slot the background follows
+		/// at once.
+		/// </summary>
+		public bool use_bg_2
+		{
+			get { return use_bg_2_; }
+			set
+			{
+				if (use_bg_2_ == value)
+				{
+					return;
+				}
+
+				use_bg_2_ = value;
+
+				if (filled_ && Valid)
+				{
+					RefreshBackground();
+				}
+			}
+		}
+
+		// Both options used to be public fields, so prefabs may hold values under the old names.
+		[SerializeField]
 		[HideInInspector]
-		public bool showTimeDetail = true;
-
-		/// <summary>
-		/// Chooses the tinted script_bg_2 and script_bg_light_2 pair over the plain script_bg
-		/// sprite; it must be set before BindData, because Refresh reads it during the bind.
-		/// </summary>
+		[FormerlySerializedAs("showTimeDetail")]
+		private bool show_time_detail_ = true;
+
+		[SerializeField]
 		[HideInInspector]
-		public bool use_bg_2;
+		[FormerlySerializedAs("use_bg_2")]
+		private bool use_bg_2_;
+
+		// True only after Refresh has completed for the data bound last.
+		private bool filled_;
 		
 		public UIEventListener.VoidDelegate ActivityClick { set { UIEventListener.Get(gameObject).onClick = value; } }
 		public UIEventListener.VoidDelegate RankAwardClick 
@@ -81,6 +130,7 @@
 		/// </summary>
 		public override bool BindData(object grid_data)
 		{
+			filled_ = false;
 			GridData = grid_data;
 			// Hidden first so that a failed bind leaves no stale content visible.
 			gameObject.SetActive(false);
@@ -96,12 +146,17 @@
 			if (Data.Info.display) 
 			{	
 				Refresh();
+				filled_ = true;
 			}
 
 			return true;
 		}
 		
-		private void Refresh()
+		/// <summary>
+		/// Applies the background style chosen by use_bg_2. Also called by the use_bg_2 setter, so
+		/// it must leave no trace of the other style.
+		/// </summary>
+		private void RefreshBackground()
 		{
 			if (script_bg_2 != null)
 			{
@@ -140,7 +195,36 @@
 			{
 				script_bg.spriteName = Data.Record.bg;
 			}
-
+		}
+
+		/// <summary>
+		/// Shows or hides the time label and, when it is shown, sets its text and colours. Also
+		/// called by the showTimeDetail setter.
+		/// </summary>
+		private void RefreshTimeDetail()
+		{
+			script_time_desc.gameObject.SetActive(showTimeDetail);
+
+			if (!showTimeDetail)
+			{
+				return;
+			}
+
+			int color_index = DetailColorIndex(Data.Record.bg);
+
+			script_time_desc.text = StringTable.getValue(Data.Record.time_desc);
+			script_time_desc.color = ColorExt.FromHex(ColorConst.exploreSectionDetailColor[color_index]);
+			script_time_desc.effectColor = ColorExt.FromHex(ColorConst.exploreSectionDetailEffectColor[color_index]);
+		}
+
+		/// <summary>
+		/// Fills every part of the slot from the bound data.
+		/// </summary>
+		private void Refresh()
+		{
+			RefreshBackground();
+
+			int color_index = DetailColorIndex(Data.Record.bg);
 
 			// Activity id 18 places the NPC texture at x 90 instead of 121.9.
 			script_people.transform.localPosition = new Vector3(Data.Info.id == 18 ? 90f : 121.9f, 0f, 0f);
@@ -157,12 +241,7 @@
 				script_times_desc.text = string.Format("({0}/{1})", Data.Info.times, Data.Info.maxtimes);
 			}
 
-			script_time_desc.gameObject.SetActive(showTimeDetail);
-			
-			if (showTimeDetail)
-			{
-				script_time_desc.text = StringTable.getValue(Data.Record.time_desc);
-			}
+			RefreshTimeDetail();
 
 
 			if (script_need_energy != null)
@@ -172,12 +251,6 @@
 						
 			script_activity_name.effectStyle = UILabel.Effect.Outline8;
 			script_activity_name.effectColor = ColorExt.FromHex(ColorConst.exploreSectionDetailNameEffectColor[color_index]);
-
-			if (showTimeDetail)
-			{
-				script_time_desc.color = ColorExt.FromHex(ColorConst.exploreSectionDetailColor[color_index]);
-				script_time_desc.effectColor = ColorExt.FromHex(ColorConst.exploreSectionDetailEffectColor[color_index]);
-			}
 
 			script_times_desc.color = ColorExt.FromHex("ffffff");
 						
@@ -235,7 +308,7 @@
 		/// <summary>
 		/// Tests the fragments in a fixed order and returns the first match, so a name containing
 		/// several fragments gets the earliest one's index. The result, 0 to 4, indexes every
-		/// ColorConst colour array used in Refresh.
+		/// ColorConst colour array used in this class.
 		/// </summary>
 		private int DetailColorIndex(string bgName)
 		{
